Every loaded cost unit holds its own copy of its client number, type, business year and last modifying user, although these texts are nearly the same across a whole list. Loading many cost units therefore keeps far more memory alive than the data needs and burdens garbage collection. Repeated values should be held only once. What the properties return, including null, must stay the same.

ClientNumber, Type, BusinessYear and SysModifyUser are plain auto-properties, so each record keeps whatever string instance it is handed. The values are mapped from columns, and the code that reads the rows probably builds a fresh string for every column of every row. The record is the place where those copies become long-lived: they stay reachable as long as the list of cost units does. That is wasteful for these four, because by their meaning they take only a handful of distinct values: a few clients, a few types, one text per business year and a limited set of users.

Suppose 10,000 rows arrive with KOST_WJ equal to "2015", each as its own instance. Today the records hold 10,000 separate strings with the same four characters, roughly 32 bytes each in a 64-bit process, so about 320 KB for that single column. With the setters passing the value through String.Intern, all 10,000 records point at one "2015", and the fresh copies can be collected as soon as the reader lets go of them. Comparing two such values, for instance when filtering by client or year, also becomes cheaper when they match, since string equality succeeds at once on identical references.

I do this in the setters because it then works no matter who fills the record, and the mapping attributes stay on the properties with the same names and types. Each backing field has to come after its property or ahead of the property's attribute, as a field placed between the attribute and the property would take the attribute for itself. A private dictionary would be the alternative to String.Intern, but it would need its own locking and would live just as long. The intern pool is already safe for concurrent use.

There are two costs. Each assignment now includes a pool lookup, which I accept because the retained copies outlive it by far. Interned strings also normally stay until the process ends, so this only suits columns with few distinct values. I therefore limit it to these four and say so in the helper's comment, so nobody later applies it to a column that differs from row to row. Whether SYSMODIFYUSER really stays within a small set of users still has to be checked against real data, though its name suggests so.

String.Intern throws on null, while the properties accept null today, so the helper passes null straight through: assigning null to BusinessYear still reads back as null. An empty string is interned like any other text and reads back empty. A test should assign two separately constructed "2015" strings to two records and assert that both read back as "2015" and are the same reference, do likewise for the other three properties, and pin down that null survives in each. The only thing a caller could notice is that the returned instance may differ from the one assigned, while its text is always equal.

@@ -49,19 +49,34 @@
         /// Number of the client the cost unit is assigned to.
         /// </summary>
         [DmsDataModelMappingAttribute ("KOST_MANDANTNR")]
-        public String ClientNumber { get; set; }
+        public String ClientNumber
+        {
+            get { return _clientNumber; }
+            set { _clientNumber = ShareText(value); }
+        }
+        private String _clientNumber;
 
         /// <summary>
         /// Type of cost unit.
         /// </summary>
         [DmsDataModelMappingAttribute ("KOST_TYP")]
-        public String Type { get; set; }
+        public String Type
+        {
+            get { return _type; }
+            set { _type = ShareText(value); }
+        }
+        private String _type;
 
         /// <summary>
         /// Business year of cost unit.
         /// </summary>
         [DmsDataModelMappingAttribute ("KOST_WJ")]
-        public String BusinessYear { get; set; }
+        public String BusinessYear
+        {
+            get { return _businessYear; }
+            set { _businessYear = ShareText(value); }
+        }
+        private String _businessYear;
 
         /// <summary>
         /// Date of last modification of cost unit.
@@ -73,7 +88,21 @@
         /// SYSMODIFYUSER
         /// </summary>
         [DmsDataModelMappingAttribute ("SYSMODIFYUSER")]
-        public string SysModifyUser { get; set; }
+        public string SysModifyUser
+        {
+            get { return _sysModifyUser; }
+            set { _sysModifyUser = ShareText(value); }
+        }
+        private string _sysModifyUser;
+
+        /// <summary>
+        /// Returns one shared instance for equal texts, and null for null. Shared texts normally
+        /// live until the process ends, so use this only for columns with few distinct values.
+        /// </summary>
+        private static String ShareText(String value)
+        {
+            return value == null ? null : String.Intern(value);
+        }
 
         /// <summary>
         /// Defaults to 0 until it is set from the row. The sibling records treat 0 as "no
